Converting collections of 64-bit values to Lua tables loses data. The dictionary-of-long converter cuts every value to 32 bits on all platforms, while the single-value setters keep full width off PC. There is also no converter for lists of longs, nested lists of longs, one-based long lists or string-keyed long dictionaries, so callers build these tables by hand. There is also no setter for an unsigned 64-bit value under an integer key. Collections of 64-bit values should convert with the same platform width rule that single values already follow.

The class has two groups of helpers. The converters create a fresh table from the shared LuaState and copy a C# collection into it, shifting 0-based lists to 1-based Lua indices. The SetLuaTableInt overloads write one 64-bit number and apply a platform rule: when BaseUtils.IsPc() is true the value is cast to int before storing, and otherwise the full long or UInt64 is stored. The comment on those overloads states this rule, and the header comment of the file presents it as the way 64-bit integers get written.

IntLong2ArrayTable does not follow that rule. Its loop writes tableObj[i] = (int)dic[i], so it narrows on every platform, and its doc comment admits that out-of-range values keep only their low 32 bits. The class therefore treats a single long one way and a collection of longs another way, and only on non-PC builds. The battle report code feeds this converter its rampart attribute dictionaries, and the same report writes damage totals through SetLuaTableInt. On a mobile build a large attribute gets truncated and a large damage total does not.

Here is a concrete case. Take a dictionary holding {1: 5000000000}. Today, on any platform, (int)5000000000 in an unchecked context is 5000000000 − 4294967296 = 705032704, and that is what Lua sees at index 1. After the fix, a PC build still stores 705032704, because SetLuaTableInt narrows exactly the same way there. A non-PC build stores 5000000000, matching what SetLuaTableInt(table, "key", 5000000000L) already stores. Small values such as {1: 42, 2: 7} give 42 and 7 on both platforms in both versions. The numbers are the same, but off PC they now arrive as boxed longs instead of boxed ints, as SetLuaTableInt already does for single values. Callers will notice this on non-PC builds, and the task asks for it.

The fix for IntLong2ArrayTable is to route each element through SetLuaTableInt(tableObj, i, dic[i]). That call binds to the int-key, long-value overload. I prefer this to copying the IsPc branch into the converter, because then the platform rule lives in one place. If that rule ever changes, the converters follow it without further work. The key handling stays as it is: keys 1 through Count are read in order, and a gap in the keys still throws KeyNotFoundException. That behaviour is documented, and relaxing it is a separate question. The doc comment needs rewriting, because "each value is cast to int" would no longer be true off PC.

The second gap is the missing converters. There is IntList2ArrayTable for List<int> and OneBasedList<int>, Int2dList2ArrayTable for nested int lists, and StringInt2ArrayTable for string-keyed int dictionaries, but none of them has a long counterpart. Code elsewhere probably builds such tables with a hand-written loop around SetLuaTableInt. The PvP proxy, for instance, calls SetLuaTableInt(table2, j, dict[j]) element by element. I will add LongList2ArrayTable for List<long>, a second LongList2ArrayTable overload for OneBasedList<long>, Long2dList2ArrayTable for List<List<long>>, and StringLong2ArrayTable for Dictionary<string, long>. Each mirrors its int sibling exactly: the same index shift, the same fresh inner table per row, the same foreach over string keys. The one difference is that each element is written through SetLuaTableInt.

For the OneBasedList overload, I assume OneBasedList is a generic type whose indexer and Count work the same for long as they do for int. That is probably true given how the int overload uses it, but it still has to be checked against the type's definition. As in the int version, this overload indexes from 1 to Count with no shift.

I name the new list converters Long rather than IntLong, to match IntList2ArrayTable, where the prefix describes the element type. StringLong2ArrayTable copies the naming of StringInt2ArrayTable, including its "ArrayTable" suffix, even though the result is a hash-style table. I say so in its comment rather than inventing a different suffix.

The last gap is in the setters. SetLuaTableInt has a string-key overload for UInt64 but no int-key overload for it, so an unsigned 64-bit value cannot go into an array slot with the same platform rule. I add SetLuaTableInt(LuaTable, int, UInt64) with the identical IsPc branch. I have to make sure this does not steal existing calls. Calls such as SetLuaTableInt(oneSkillLuaData, 2, dmgRate) or SetLuaTableInt(jsonHpData, 1, hpData.minAttrHp) pass ints, longs or possibly uints. An int or long argument has no implicit conversion to ulong, so only the long overload applies. A uint converts implicitly to both long and ulong, but C# ranks the signed long as the better target, which is why the existing pair of string-key overloads already coexists without ambiguity. So every current call resolves exactly as before.

Overload resolution also matters inside the new converters. In LongList2ArrayTable the call SetLuaTableInt(tableObj, i, list[i - 1]) has an int key and a long value, which matches the int/long overload exactly. In StringLong2ArrayTable the string/long overload is chosen. Nothing lands on the ulong versions by accident.

Some edge cases. An empty list or dictionary yields an empty table, as the int versions do. An empty inner list in Long2dList2ArrayTable yields an empty inner table at its index. Negative longs narrow on PC the same way (int) does on any negative value, keeping the low 32 bits. Off PC they are stored unchanged. A null collection throws just as the int versions do; I am not adding guards the siblings lack.

Besides the code, the comments need mending. The header comment should say that 64-bit integers written as part of a converted collection follow the same width rule. The comment above SetLuaTableInt now says "The two overloads below follow the same rule", which becomes wrong once a third overload follows it. It should cover all the following overloads and also point out that the 64-bit array converters use the same rule.

A test should pin down the following. IntLong2ArrayTable with {1: 5000000000, 2: 3} yields 705032704 and 3 when IsPc is true, and 5000000000 and 3 otherwise. The new list converter gives the same results for the list [5000000000, 3], with the values at indices 1 and 2. Long2dList2ArrayTable of [[1, 2], []] yields an inner table {1, 2} at index 1 and an empty table at index 2. IntLong2ArrayTable with keys {1, 3} still throws KeyNotFoundException. A compile-level check should confirm that a uint value passed with an int key still chooses the long overload.

I will not touch the existing int converters or the bodies of the three existing setters. Their results, exceptions and order stay exactly as they are. The only observable change for existing callers is IntLong2ArrayTable storing full-width longs off PC.

@@ -1,7 +1,8 @@
 /*
  * Copies C# collections into new Lua tables created on the shared LuaState from GameContext,
- * shifting 0-based lists to Lua's 1-based array indices. It also writes 64-bit integers into
- * tables with a width that depends on the platform.
+ * shifting 0-based lists to Lua's 1-based array indices. 64-bit integers, whether written one at
+ * a time or as part of a converted collection, are stored with a width that depends on the
+ * platform.
  */
 namespace Game.Bussiness
 {
@@ -27,6 +28,20 @@
         }
 
         /// <summary>
+        /// Like StringInt2ArrayTable, the result is a hash-style table; each value is stored through
+        /// SetLuaTableInt, so it is narrowed to int on PC and kept at full width elsewhere.
+        /// </summary>
+        public static LuaTable StringLong2ArrayTable(Dictionary<string, long> dic)
+        {
+            var tableObj = GameContext.GetInstance().LuaState.NewTable();
+            foreach (var item in dic)
+            {
+                SetLuaTableInt(tableObj, item.Key, item.Value);
+            }
+            return tableObj;
+        }
+
+        /// <summary>
         /// Reads keys 1 to Count in order, so the dictionary must hold exactly those keys: for keys
         /// {1, 3}, Count is 2 and dic[2] throws KeyNotFoundException.
         /// </summary>
@@ -41,8 +56,9 @@
         }
 
         /// <summary>
-        /// Follows the same key rule as IntInt2ArrayTable; each value is cast to int, which in an
-        /// unchecked context keeps only the low 32 bits of a value beyond int range.
+        /// Follows the same key rule as IntInt2ArrayTable; each value is stored through
+        /// SetLuaTableInt, so on PC it is cast to int, which in an unchecked context keeps only the
+        /// low 32 bits of a value beyond int range, and elsewhere the full 64-bit value is kept.
         /// </summary>
         public static LuaTable IntLong2ArrayTable(Dictionary<int, long> dic)
         {
@@ -50,7 +66,7 @@
 
             for (int i = 1; i <= dic.Count; i++)
             {
-                tableObj[i] = (int)dic[i];
+                SetLuaTableInt(tableObj, i, dic[i]);
             }
             return tableObj;
         }
@@ -66,6 +82,20 @@
             return tableObj;
         }
         
+        /// <summary>
+        /// Like IntList2ArrayTable, but each value is stored through SetLuaTableInt.
+        /// </summary>
+        public static LuaTable LongList2ArrayTable(List<long> list)
+        {
+            var tableObj = GameContext.GetInstance().LuaState.NewTable();
+
+            for (int i = 1; i <= list.Count; i++)
+            {
+                SetLuaTableInt(tableObj, i, list[i - 1]);
+            }
+            return tableObj;
+        }
+
         /// <summary>
         /// Each inner list becomes its own new table stored at its 1-based index; an empty inner
         /// list gives an empty table.
@@ -88,6 +118,26 @@
         }
 
         /// <summary>
+        /// Like Int2dList2ArrayTable, but each value is stored through SetLuaTableInt.
+        /// </summary>
+        public static LuaTable Long2dList2ArrayTable(List<List<long>> list)
+        {
+            var tableObj = GameContext.GetInstance().LuaState.NewTable();
+
+            for (int i = 1; i <= list.Count; i++)
+            {
+                var table = GameContext.GetInstance().LuaState.NewTable();
+                tableObj[i] = table;
+                var iList = list[i - 1];
+                for (int j = 1; j <= iList.Count; j++)
+                {
+                    SetLuaTableInt(table, j, iList[j - 1]);
+                }
+            }
+            return tableObj;
+        }
+
+        /// <summary>
         /// The list is indexed directly from 1 to Count, with no shift.
         /// </summary>
         public static LuaTable IntList2ArrayTable(OneBasedList<int> list)
@@ -101,8 +151,23 @@
         }
 
         /// <summary>
+        /// The list is indexed directly from 1 to Count, with no shift; each value is stored through
+        /// SetLuaTableInt.
+        /// </summary>
+        public static LuaTable LongList2ArrayTable(OneBasedList<long> list)
+        {
+            var tableObj = GameContext.GetInstance().LuaState.NewTable();
+            for (int i = 1; i <= list.Count; i++)
+            {
+                SetLuaTableInt(tableObj, i, list[i]);
+            }
+            return tableObj;
+        }
+
+        /// <summary>
         /// On PC the value is narrowed to int before it is stored; elsewhere the full 64-bit value
-        /// is stored. The two overloads below follow the same rule.
+        /// is stored. The overloads below follow the same rule, and so do the converters above that
+        /// take 64-bit values.
         /// </summary>
         public static void SetLuaTableInt(LuaTable table, string key, UInt64 value)
         {
@@ -117,6 +182,18 @@
         }
 
         public static void SetLuaTableInt(LuaTable table, string key, long value)
+        {
+            if (BaseUtils.IsPc())
+            {
+                table[key] = (int)value;
+            }
+            else
+            {
+                table[key] = value;
+            }
+        }
+
+        public static void SetLuaTableInt(LuaTable table, int key, UInt64 value)
         {
             if (BaseUtils.IsPc())
             {
